The patrocinado grid of a fechamento takes its rows from the declarante's registration only when the record is created. A patrocinado registered later, or a GIIN corrected later, has no way into an existing fechamento, because the CNPJ and GIIN columns are read-only. A patrocinado that does not belong in the period cannot be taken out of the grid by any command either. While a fechamento is being edited, users should be able to right-click the grid to bring in missing patrocinados, refresh GIINs from the registration and remove a row. New records must start exactly as today, and nothing is stored before saving.

The child grid is filled from the registration in one spot only, the handler for a new record. It queries patrocinado for the current id_declarante, ordered by nome, strips the punctuation from each CNPJ, turns commas in the GIIN into dots, and appends a row with three blank combo cells. That is a snapshot of the registration at the moment the fechamento is started, and these lines offer no second chance to take it.

The snapshot goes stale quietly. Suppose a declarante has one patrocinado, 12.345.678/0001-90, when the fechamento is created: the grid gets 12345678000190. If 98.765.432/0001-10 is registered a week later, reopening the record gives no means of adding it. The grid can be enabled for editing, but only the three combo columns accept input, since CNPJ and GIIN are read-only. The way round it is to delete the fechamento and type it again, losing every answer already given.

A GIIN has the same problem. If it is blank or mistyped in the registration when the record is started, the wrong value is copied into the grid, and correcting the registration later does not help. Because the column is read-only, the person who notices the error on this screen cannot fix it there. So the need is a deliberate way to reconcile an open record with the registration, covering both missing rows and outdated GIINs.

The most obvious approach is to reconcile automatically whenever editing starts. I decide against it. Someone may open a fechamento of an old period just to change its situação, and patrocinados registered years later would then slip into it and be stored on save. Whether a patrocinado belongs in a given period is a judgement the screen cannot make, so each step should be something the user asks for.

That is also why removal belongs to the same piece of work. Bringing in everything that is missing can bring in one row too many, and a user needs to be able to take it out again. The file header says a save deletes and reinserts every child row, so a row taken out of the grid should simply not be written back. I expect no change to be needed in the save itself, though I want to confirm that by trying it.

A right-click menu on the grid suits this well. It needs no room on the form and no work in the designer, and it can be built in the constructor once InitializeComponent has created the grid. HabilitaCampos already sets gridPatrocinado.Enabled from acao, and a disabled control receives no mouse input, so the menu follows the editing state without a second flag. Since the form does not own a menu assigned this way, I dispose of it when the form is disposed.

DataGridView does not move the current cell on a right click. If removal acted on CurrentRow without more care, the user could point at one row and lose another. A CellMouseDown handler therefore makes the clicked row current before the menu appears. A click on the row header has column index -1, so I clamp it to 0, and a click on a column header has row index -1 and is ignored. The remove item is disabled when there is no current row, and the confirmation shows the CNPJ so the target is never in doubt.

For the new-record path I want one filling routine shared with the menu, not two copies of the query and the clean-up. The routine collects the CNPJs already in the grid, then appends each registered patrocinado whose CNPJ is not among them. On an empty grid that set is empty, so everything is appended in nome order with the same cleaned values and blank answers as today. In the earlier example, the set holds 12345678000190, the routine appends 98765432000110 and returns 1; a second run returns 0.

One detail matters for keeping new records identical. The set is collected before the loop and is not extended inside it. If the registration holds the same CNPJ twice, today's code adds two rows, and adding each CNPJ to the set along the way would silently reduce that to one. That might be a reasonable rule, but it is a different decision, and I do not want to make it here. The comparison strips punctuation from the grid value as well, so a stored CNPJ that still has dots and slashes is recognised.

The shared routine also changes why LimpaCampos must clear the grid. Until now leftover rows would only have been extra lines beneath a new record. With the routine skipping CNPJs already present, a leftover row would also keep its old answers in place of the fresh blank row. The clearing call is already there, so the behaviour holds, but the comment beside it should give the stronger reason.

Refreshing GIINs needs a little care with repeated CNPJs too. For each grid row I look at the registered entries with the same CNPJ. If any has the GIIN already in the row, the row stays as it is; otherwise the first non-empty registered GIIN is taken. A row holding an empty GIIN whose patrocinado now has A1B2C3,00001,SF,076 becomes A1B2C3.00001.SF.076. With two entries for one CNPJ, each row keeps its own value instead of both collapsing into the first.

An empty registered GIIN never wipes out one in the grid, and a row whose CNPJ is no longer registered keeps what it has. In both cases the registration has nothing better to offer, and blanking a value the user cannot retype would make things worse. The three answers in the combo cells are not touched by the refresh at all, and included rows start with blank answers, just as they do on a new record.

All three actions work on the grid only, so no new write to the database appears and no stored format changes. The include and refresh actions report how many rows they affected and remind the user to save, because a change that looks finished but is not yet stored is easy to lose. Cancelling an edit probably restores the grid through the base form, as it has to do for a new record already; that is worth checking by hand. The main window only sets the user and declarante fields before using this form, so it needs nothing new.

Tests should pin the new-record path first: same rows, same order, cleaned CNPJ, dotted GIIN, blank answers, and two rows for a CNPJ registered twice. Then, on an existing record, including should append only what is missing and leave existing answers alone, and running it again should add nothing. The refresh should replace an outdated GIIN, ignore an empty registered one and keep distinct values for a repeated CNPJ. Removal should drop only the right-clicked row, and after a save and reload that row should stay gone.

@@ -5,9 +5,12 @@
  * ItemLista. A save writes the fechamento through dal_fechamento, then deletes and reinserts every
  * child row under the resulting ID; a delete removes the child rows before the fechamento. Each
  * action checks a permission node for idUser, and successful writes add an audit row through
- * dal_rastro.
+ * dal_rastro. While a record is being edited, a right-click menu on the child grid brings in
+ * patrocinados missing from it, refreshes GIINs from the patrocinado table and removes a row;
+ * these act on the grid only and are stored by the next save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using efinanceira.dal;
@@ -49,6 +52,8 @@
             this.bll = new bll.bll_fechamento();
             this.dal = new dal.dal_fechamento();
             this.dalPatrocinado = new dal.dal_patrocinadoFechamento();
+
+            ConfiguraMenuPatrocinado();
         }
 
         private void view_fechamento_Load(object sender, EventArgs e)
@@ -89,16 +94,7 @@
             txtCodigo.Text = funn.NewCod("fechamento");
 
             // uma linha por patrocinado do declarante
-            DataTable patrocinados = conexao.executeQueryParametros("Select cnpj, giin from patrocinado where id_declarante = @id_declarante order by nome", "@id_declarante", id_declarante ?? "");
-            // Rows come from the declarante's current patrocinado table, not from earlier
-            // fechamentos, and rows are only appended here.
-            foreach (DataRow row in patrocinados.Rows)
-            {
-                // CNPJ punctuation is stripped, e.g. 12.345.678/0001-90 becomes 12345678000190,
-                // and commas in the GIIN become dots. The three combo cells start blank.
-                string cnpj = row[0].ToString().Replace(",", "").Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "");
-                gridPatrocinado.Rows.Add(cnpj, row[1].ToString().Replace(",", "."), "", "", "");
-            }
+            IncluiPatrocinados();
             cboSemestre.Focus();
         }
 
@@ -123,8 +119,8 @@
             cboSituacao.SelectedIndex = -1;
             chkReportarCRS.Checked = false;
             chkReportarFATCA.Checked = false;
-            // Clearing the child rows matters because btnNovo_Click only appends to
-            // gridPatrocinado.
+            // Clearing the child rows matters because btnNovo_Click only appends the patrocinados
+            // missing from gridPatrocinado: a leftover row would stay, with its old answers.
             gridPatrocinado.Rows.Clear();
         }
 
@@ -136,8 +132,84 @@
             chkReportarCRS.Enabled = acao;
             chkReportarFATCA.Enabled = acao;
             // Enabling the grid lets the three combo columns be edited; the designer makes the
-            // CNPJ and GIIN columns read-only.
+            // CNPJ and GIIN columns read-only. It also gives access to the right-click menu, since
+            // a disabled grid receives no mouse input.
             gridPatrocinado.Enabled = acao;
+        }
+
+        // menu de contexto da grade de patrocinados
+        private void ConfiguraMenuPatrocinado()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Incluir patrocinados que faltam", null, menuIncluirPatrocinados_Click);
+            menu.Items.Add("Atualizar GIIN pelo cadastro", null, menuAtualizarGiin_Click);
+            ToolStripItem remover = menu.Items.Add("Remover patrocinado", null, menuRemoverPatrocinado_Click);
+
+            menu.Opening += (s, ev) => remover.Enabled = gridPatrocinado.CurrentRow != null;
+            gridPatrocinado.CellMouseDown += gridPatrocinado_CellMouseDown;
+            gridPatrocinado.ContextMenuStrip = menu;
+            // The form does not own the menu, so it is released together with the form here.
+            this.Disposed += (s, ev) => menu.Dispose();
+        }
+
+        // patrocinados do declarante como estão hoje no cadastro
+        private DataTable PatrocinadosCadastro()
+        {
+            return conexao.executeQueryParametros("Select cnpj, giin from patrocinado where id_declarante = @id_declarante order by nome", "@id_declarante", id_declarante ?? "");
+        }
+
+        // 12.345.678/0001-90 becomes 12345678000190
+        private string CnpjSemPontuacao(string cnpj)
+        {
+            return cnpj.Replace(",", "").Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "");
+        }
+
+        // acrescenta os patrocinados do cadastro que não estão na grade e devolve quantos foram
+        private int IncluiPatrocinados()
+        {
+            // Holds only the rows present before the loop, so a CNPJ registered twice still gets
+            // its two rows on an empty grid.
+            HashSet<string> presentes = new HashSet<string>();
+            foreach (DataGridViewRow linha in gridPatrocinado.Rows)
+            {
+                presentes.Add(CnpjSemPontuacao(Convert.ToString(linha.Cells[0].Value)));
+            }
+
+            int incluidos = 0;
+            foreach (DataRow row in PatrocinadosCadastro().Rows)
+            {
+                string cnpj = CnpjSemPontuacao(row[0].ToString());
+                if (!presentes.Contains(cnpj))
+                {
+                    // Commas in the GIIN become dots. The three combo cells start blank.
+                    gridPatrocinado.Rows.Add(cnpj, row[1].ToString().Replace(",", "."), "", "", "");
+                    incluidos++;
+                }
+            }
+            return incluidos;
+        }
+
+        // o GIIN do cadastro para o CNPJ, ou o atual quando o cadastro não traz outro
+        private string GiinCadastro(DataTable patrocinados, string cnpj, string giinAtual)
+        {
+            string encontrado = "";
+            foreach (DataRow row in patrocinados.Rows)
+            {
+                if (CnpjSemPontuacao(row[0].ToString()).Equals(cnpj))
+                {
+                    string giin = row[1].ToString().Replace(",", ".");
+                    // With a repeated CNPJ, a row that matches any of its entries is kept.
+                    if (giin.Equals(giinAtual))
+                    {
+                        return giinAtual;
+                    }
+                    if (encontrado.Equals(""))
+                    {
+                        encontrado = giin;
+                    }
+                }
+            }
+            return encontrado.Equals("") ? giinAtual : encontrado;
         }
 
         private void ConfiguraGrid()
@@ -326,6 +398,53 @@
             }
         }
 
+        private void gridPatrocinado_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the menu acts on it.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                gridPatrocinado.CurrentCell = gridPatrocinado.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            }
+        }
+
+        private void menuIncluirPatrocinados_Click(object sender, EventArgs e)
+        {
+            int incluidos = IncluiPatrocinados();
+            MessageBox.Show(incluidos + " patrocinado(s) incluído(s). Grave o registro para confirmar.", "Aviso!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void menuAtualizarGiin_Click(object sender, EventArgs e)
+        {
+            int atualizados = 0;
+            DataTable patrocinados = PatrocinadosCadastro();
+            foreach (DataGridViewRow linha in gridPatrocinado.Rows)
+            {
+                string atual = Convert.ToString(linha.Cells[1].Value);
+                string giin = GiinCadastro(patrocinados, CnpjSemPontuacao(Convert.ToString(linha.Cells[0].Value)), atual);
+                if (!giin.Equals(atual))
+                {
+                    linha.Cells[1].Value = giin;
+                    atualizados++;
+                }
+            }
+            MessageBox.Show(atualizados + " GIIN(s) atualizado(s). Grave o registro para confirmar.", "Aviso!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void menuRemoverPatrocinado_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow linha = gridPatrocinado.CurrentRow;
+            if (linha == null)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Deseja remover o patrocinado " + Convert.ToString(linha.Cells[0].Value) + " deste fechamento?", "Aviso!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                gridPatrocinado.EndEdit();
+                gridPatrocinado.Rows.Remove(linha);
+            }
+        }
+
         private void txtInformacao_TextChanged(object sender, EventArgs e)
         {
             String consulta = "";
